Log and debug output about a platform's preferred stop is hard to read. Printing the value gives only the member name, so the number behind it is lost. A value that is not one of the three members, for example after a bad cast or damaged data, prints as a bare number that looks like nothing in particular. We want one consistent, readable description for diagnostics that shows both the name and the number, and clearly marks values outside the enum. The numbers behind the members should also be fixed, so logs stay comparable over time.

This file only declares delegate types and the `PreferredPlatformStop` enum with the members Right, Middle and Left. Their numbers are implicit, and the doc comment above the enum warns that reordering them changes those numbers. `Platform` exposes a `PreferredStop` property of this type, and the consist control code compares it with `PreferredPlatformStop.Left`. So the value moves between objects, and at some point it may need to be written to a log when a train stops in the wrong place.

For diagnostics, the weak spot is how the value renders. `ToString()` on a declared member gives just the name, such as "Left", with no number. A log reader who compares it with stored or numeric data then has to work out the number from declaration order. Worse, an enum variable can hold any int. If something casts 5 to `PreferredPlatformStop`, `ToString()` gives "5". That is easy to mistake for a valid setting, and nothing in the output says it is out of range.

I want a single formatting helper next to the enum, so every log line uses the same form. I will make it an extension method in a small static class after the enum, because that keeps call sites short (`stop.Describe()`) and changes nothing about the enum type itself. The helper checks `Enum.IsDefined(typeof(PreferredPlatformStop), stop)`. For a declared member it uses the name, and otherwise it uses the word "Undefined". Either way it appends the numeric value in parentheses. Everything comes from `System`, which the file already imports, so no new using is needed. I considered writing directly to `System.Diagnostics.Debug` from a helper. But this file has no logging of its own, and callers will use different sinks, so returning a string is the more useful primitive.

Here are two inputs. For `PreferredPlatformStop.Left`, `ToString()` currently gives "Left", and `Describe()` will give "Left (2)". For `(PreferredPlatformStop)5`, `ToString()` currently gives "5", and `Describe()` will give "Undefined (5)". That second case is the one worth pinning in a test, together with each declared member: "Right (0)", "Middle (1)" and "Left (2)".

Because the description now prints the number, that number has to be stable. So I will write the values out explicitly as Right = 0, Middle = 1, Left = 2. These are exactly the implicit values they have today, so `Platform.PreferredStop` and the comparison against `Left` in the consist code behave as before, and any stored integers keep their meaning. The doc comment above the enum warns that reordering changes the numbers. With explicit values that warning becomes false, so I will rewrite it to say the numbers are pinned and that `Describe` shows them.

The header comment at the top lists only the delegates and the enum. I will extend it to mention the formatting helper, so readers know where diagnostic text for the stop comes from. No delegate signature changes, so every existing handler and raiser compiles as before.

One edge case is flag-style combinations, which `Enum.IsDefined` rejects. The enum is not a flags enum, and a combination such as 3 is meaningless here, so reporting it as "Undefined (3)" is correct rather than a limitation. Negative values follow the same path and come out as, for example, "Undefined (-1)". A test should cover the three members, one positive and one negative out-of-range value, and confirm that the explicit values still equal 0, 1 and 2.

@@ -2,7 +2,8 @@
  * Declares the delegate types for signal, track, section and button callbacks in the root
  * namespace, plus the PreferredPlatformStop enum. Most of them use the standard (object sender,
  * EventArgs e) shape, so a handler gets nothing beyond the sender. The exceptions pass a Signal, a
- * Track, or a Sim together with a Signal and a Track.
+ * Track, or a Sim together with a Signal and a Track. PreferredPlatformStopDiagnostics formats a
+ * PreferredPlatformStop for log and debug output.
  */
 using SimpleSignals.Interlocking;
 using SimpleSignals.Simulation;
@@ -48,13 +49,31 @@
     public delegate void OnWarningChange(object sender, EventArgs e);
 
     /// <summary>
-    /// The members have implicit values 0, 1 and 2 in the order Right, Middle, Left, so reordering
-    /// them changes those numbers.
+    /// The members are pinned to the values 0, 1 and 2 for Right, Middle and Left, so reordering
+    /// them does not change those numbers. Describe shows the number next to the name in logs.
     /// </summary>
     public enum PreferredPlatformStop
     {
-        Right,
-        Middle,
-        Left
+        Right = 0,
+        Middle = 1,
+        Left = 2
+    }
+
+    /// <summary>
+    /// Formatting helpers for log and debug output about platform stops.
+    /// </summary>
+    public static class PreferredPlatformStopDiagnostics
+    {
+        /// <summary>
+        /// Returns the member name together with its numeric value, for example "Left (2)". A value
+        /// that is not a declared member, such as one produced by a bad cast, is reported as
+        /// "Undefined (5)" instead of the bare number that ToString gives.
+        /// </summary>
+        public static string Describe(this PreferredPlatformStop stop)
+        {
+            int value = (int)stop;
+            string name = Enum.IsDefined(typeof(PreferredPlatformStop), stop) ? stop.ToString() : "Undefined";
+            return name + " (" + value + ")";
+        }
     }
 }
